When one chunk of a configuration write gets a bad reply, the whole write ends at once with "写入配置失败!", and the operator has to begin again from the first chunk. On a noisy line a single lost reply throws away everything already sent. Please let a failed chunk be sent again a limited number of times before the write is reported as failed. The limit comes from a new AppCfg value, "单次写失败重试次数"; if it is missing or not a positive number, nothing changes from today. The progress form should show that a retry is running, and cancelling must still stop the write.

The write is a chain driven by replies. The callback afterWritePreFinished looks at the result of the chunk just sent, and on OK it raises the index and calls SendWriteCmd for the next chunk. Any result that is neither OK nor Break goes straight to WriteLock(false) and the red "写入配置失败!" text. There is no step between one bad reply and the end of the whole write.

That is harsh for a serial style of exchange, where a single lost or damaged reply is an ordinary event. The more chunks a configuration has, the more likely one of them fails, and the more work is lost when it does. Nothing in the failure branch remembers where the chain stopped, so the operator's only remedy is to click again and rewrite every chunk from index 0.

The callback already holds what is needed to do better. Its para argument carries the chunk list, the index and the two function codes, and the OK branch uses them to call SendWriteCmd with the following index. Calling the same method with the same index sends the failed chunk again. I therefore do not need a second sending path or a new message type.

Take a write of three chunks where the chunk at index 1 fails once and would succeed on a second attempt. Under the present lines the first bad reply releases the lock and shows the failure text, and the chunk at index 2 is never sent. With the new setting at 2, the same reply raises retriesUsed from 0 to 1, the header gains " (1/2)", and index 1 goes out again. The OK that follows moves index to 2, puts the counter back to 0, restores the plain header and sends the last chunk.

If the device is really gone, the same setting gives a bounded result. The chunk is sent once, then again as retry 1 and as retry 2. On the third bad reply retriesUsed is 2, which is not below the limit of 2, so TryResendChunk returns false and the callback goes on to the existing WriteLock(false) and red text. The operator sees the same ending as now, only after three attempts in place of one.

The limit belongs beside lenPerWrite, since both tune how chunks are sent and that value is already read from AppCfg in Initial with int.TryParse. I read "单次写失败重试次数" the same way and accept it only when it is greater than 0. A missing value, a text that is not a number, 0 and -1 all leave maxRetryPerChunk at 0. With 0 the first comparison, 0 >= 0, refuses the retry immediately, so sites that never add the setting behave as they do today.

The counter could travel inside the para array as a fifth element, but that means changing the parameters of SendWriteCmd or adding an overload. The method is probably overridden somewhere, as it is protected and virtual, and an override would build its own array of four elements. A field avoids that risk. It also matches how the progress form is kept, as one field for the running write, so the counter has the same scope as the form it reports on.

The counter needs two resets. One is at the start of a write, just before the header text is set, so that a previous write which ended on its last retry does not leave the next one with nothing to spend. The other is when the chain moves on after an OK, so each chunk gets its full allowance. Without the second reset the limit would cover the whole write, and a long configuration would have fewer chances per chunk than a short one.

Break must not be retried. The comment on the branches says it only releases the lock and closes the form, and it is probably what a cancelled operation returns. I call TryResendChunk only inside the branch for results other than OK and Break, so that path keeps its meaning. A failure reply can still arrive just after the operator cancels, though, and resending then would ignore a clear request to stop.

For that case TryResendChunk also checks the form. A null prgress means the cancel button was used, and a disposed one means the operator closed the window directly. In both cases it returns false before touching the counter, and the callback releases the lock first in the ordinary failure branch. With a null form, the label access after it throws, and the callback's catch should absorb that much as it does today; I would still confirm this by hand.

While a retry is pending the write lock has to stay raised, because the write is still in progress and a read slipping in between two attempts is what the lock exists to prevent. That is why the callback returns as soon as TryResendChunk reports true, ahead of WriteLock(false). A failure while queuing again is SendWriteCmd's own concern, just as it is for any other chunk.

The last chunk deserves a thought, because it ends with the closing command. If it fails and is sent again, the closing command goes out again with it. That is right: the device may have missed either the registers or the ending, and only the full chunk covers both. Writing the same registers again should do no harm, since the chunk targets the same addresses. The comment claiming the device receives the closing command exactly once per write stops being true, however, so I reword it.

For the display I reuse the text "正在写入配置......" and append the retry number and the limit, as in " (1/2)". A new resource string would need entries in the language files, and I do not know what StrRes.GetString gives for a missing key. Putting the text into ShowWritingHeader lets the start of the write, the retry and the return to normal all produce it in one way. I leave out any pause between attempts, as it would block the thread that runs the callback.

A test should feed the callback with chosen results and a substitute SendWriteCmd that records indexes. With limit 0, a failure on index 1 must record no further send. With limit 2, failure then OK on index 1 must record 1 and then 2, with the counter at 0 again. Three failures must record index 1 exactly twice more and then release the lock. A Break, and a failure with prgress set to null, must record nothing. It should also check that "abc" and "-1" both leave the limit at 0.

@@ -5,7 +5,8 @@
  * splits them into chunks by lenPerWrite. It then shows a progress form with one step per chunk.
  * Chunks go out one at a time: SendWriteCmd queues a prioritized batch for chunk i, and its
  * callback afterWritePreFinished sends chunk i+1 only after an OK result, so device replies drive
- * the chain. The cancel button sets the channel's cancel flag and closes the form.
+ * the chain. A chunk that fails is sent again up to maxRetryPerChunk times before the whole write
+ * is reported as failed. The cancel button sets the channel's cancel flag and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +97,26 @@
         /// parses as an int; a missing or non-numeric value keeps 350.
         /// </summary>
         protected int lenPerWrite = 350;//单次写数
+        /// <summary>
+        /// How many times one failed chunk may be sent again before the write is given up. Initial
+        /// replaces it when the AppCfg value "单次写失败重试次数" parses as an int above 0; any other
+        /// value keeps 0, which means the first failure ends the write.
+        /// </summary>
+        protected int maxRetryPerChunk = 0;//单次写失败重试次数
+        /// <summary>
+        /// Retries already spent on the chunk being sent; back to 0 when a write starts and when
+        /// the chain moves on to the next chunk.
+        /// </summary>
+        protected int retriesUsed = 0;
         public override void Initial()
         {
             base.Initial();
             int parsedLen;
             if (int.TryParse(env.AppCfg["单次写地址长度"], out parsedLen))
                 lenPerWrite = parsedLen;
+            int parsedRetry;
+            if (int.TryParse(env.AppCfg["单次写失败重试次数"], out parsedRetry) && parsedRetry > 0)
+                maxRetryPerChunk = parsedRetry;
         }
 
         /// <summary>
@@ -213,7 +228,9 @@
 
                 prgress.btnCancel.Click += new EventHandler(btnCancel_Click);
                 prgress.lblHeader.ForeColor = Color.Black;
-                prgress.lblHeader.Text = StrRes.GetString("正在写入配置......");
+                // A previous write may have ended with its retries spent.
+                retriesUsed = 0;
+                ShowWritingHeader();
                 prgress.StartPosition = FormStartPosition.CenterScreen;
                 prgress.Show();
 
@@ -271,7 +288,8 @@
                             cmd.para = cmdActionLabel;
                             cmds.Add(cmd);
                             // The closing command is appended only after the last register of the
-                            // last item of the last chunk, so the device receives it exactly once per write.
+                            // last item of the last chunk, so it always ends the write. When the last
+                            // chunk is sent again after a failure, the closing command goes with it.
                             if (writeAddrs.Count == writeIndex + 1 && item == writeAddrs[i][writeAddrs[i].Count - 1] && j == item.Len - 1)//发送最后一条结尾指令
                             {
                                 cmd = LinkModel.MPTI.ConstructCmd(lastWFunCode, 0, 0, true, item);//发送连续单个写结束
@@ -310,6 +328,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the running text on the progress form. While a chunk is being sent again, the
+        /// number of the retry and the limit follow the text, for example " (1/2)".
+        /// </summary>
+        protected void ShowWritingHeader()
+        {
+            string text = StrRes.GetString("正在写入配置......");
+            if (retriesUsed > 0)
+                text += string.Format(" ({0}/{1})", retriesUsed, maxRetryPerChunk);
+            prgress.lblHeader.Text = text;
+        }
+
+        /// <summary>
+        /// Sends the failed chunk described by the callback's para again.
+        /// </summary>
+        /// <param name="para">the Para array that SendWriteCmd attached to the batch</param>
+        /// <returns>false when no retry is left or the progress form is gone; nothing is sent then</returns>
+        protected bool TryResendChunk(object para)
+        {
+            if (retriesUsed >= maxRetryPerChunk)
+                return false;
+            // Cancel sets the form to null, and a form closed by its own close box is disposed;
+            // in both cases the user no longer wants the write to go on.
+            if (prgress == null || prgress.IsDisposed)
+                return false;
+
+            object[] paras = (object[])para;
+            List<List<MemAddress>> writeAddrs = paras[0] as List<List<MemAddress>>;
+            int index = (int)paras[1];
+            byte funCode = (byte)paras[2];
+            byte wfunCode = (byte)paras[3];
+
+            retriesUsed++;
+            ShowWritingHeader();
+            SendWriteCmd(writeAddrs, index, funCode, wfunCode);
+            return true;
+        }
+
         protected void afterWritePreFinished(object para, object retPara)
         {
             try
@@ -321,7 +377,8 @@
                     return;
                 EModbusCmdResult paraState = (EModbusCmdResult)(retF[1]);
                 // OK moves the chain on or finishes it; Break only releases the lock and closes
-                // the form; any other result shows the failure text first.
+                // the form; any other result sends the same chunk again while retries are left,
+                // and shows the failure text once they are spent.
                 if (paraState == EModbusCmdResult.OK)
                 {
                     int index;
@@ -346,11 +403,21 @@
                     }
                     else
                     {
+                        // The next chunk starts with its full number of retries.
+                        if (retriesUsed > 0)
+                        {
+                            retriesUsed = 0;
+                            ShowWritingHeader();
+                        }
                         SendWriteCmd(writeAddrs, index, funCode, wfunCode);
                     }
                 }
                 else if (paraState != EModbusCmdResult.Break)
                 {
+                    // The lock stays raised while the chunk is sent again, because the write is
+                    // still running.
+                    if (TryResendChunk(para))
+                        return;
                     WriteLock(false);
                     prgress.lblHeader.Text = StrRes.GetString("写入配置失败!");
                     prgress.lblHeader.ForeColor = Color.Red;
